The primary range of a selection does not stay put. Adding a range that is not meant to be primary, ahead of the current one, silently makes a different range primary. Overwriting ranges has the same problem. Selecting several ranges with a chosen primary also picks the wrong one if the array is unsorted or its ranges merge.

The primary should stay the same range through adds, overwrites and merges. A range that overwrites the primary should take over that role. A chosen primary index should mean the range at that place in the array as passed.

The collection remembers its primary range only as a number, `_primaryIndex`, into a sorted list. That works as long as every operation that shifts the list also shifts the number. Removals do this in the present code. The insertion at the end of `TryAdd` does not, and `SelectRanges` applies the caller's number to a list whose order and length may differ from the array it was given.

The insertion is the simplest case. `TryAdd` calls `_ranges.Insert(index, positionRange)` and touches `_primaryIndex` only when `setPrimary` is true. If the new range lands at or before the primary's slot, the primary moves one place to the right and the number stays behind. Take offsets on a single line, with ranges 10..12 and 20..25 and the first one primary, so `_primaryIndex` is 0. Adding 0..5 with `setPrimary` false belongs in slot 0. Today the number stays 0 and now names 0..5, the very range the caller asked not to be primary. With the new lines it becomes 1 and still names 10..12.

The overwrite branch combines this with its own removals. Take 0..5, 10..12 and 20..25 with the last one primary, and overwrite with 9..11, again with `setPrimary` false. The new range belongs in slot 1. The loop removes 10..12 and lowers `_primaryIndex` from 2 to 1, which is right at that moment, because 20..25 now sits at 1. The insert then puts 9..11 into slot 1 and pushes 20..25 back to 2, yet the number stays 1. After the change, the removal still gives 1, the insert raises it to 2, and 20..25 remains primary.

A separate question is what happens when the overwritten range is itself the primary. Today the decrement slides the number to the range before it. With 0..5 and 10..12, the second one primary, overwriting with 11..15 removes 10..12 and leaves 0..5 as primary, a range the user did not touch. If the overwritten primary sits in slot 0, though, `Math.Max` holds the number at 0 and the new range inherits the role by accident. The outcome depends on the slot, which cannot be intended. I settle on the inheriting behaviour for both: the new range stands where the primary stood, so it becomes primary.

To do that I need to know whether a removal took the primary with it. The present code repeats the same three-line remove-and-decrement in the toggle, the previous-range check and the loop, and none of them records that fact. I put the removal in one private method, `RemoveRangesAt`, which drops a run of ranges, adjusts the number and returns true when the primary was in the run. There are three outcomes: a primary before the run stays put, one after it moves down by the count, and one inside it falls back to the range before the run, or to 0.

That fallback matters for two callers that ignore the return value. The toggle, where adding an existing range removes it and returns false, has no new range to inherit the role. Falling back to `Math.Max(0, index - 1)` gives exactly what its current decrement gives when the toggled range is primary. When the primary lies further right, both forms lower it by one. So the toggle's result is unchanged.

`Merge` is the other. It unions the range at `index` with its right neighbour and removes the neighbour at `index + 1`, also taking that entry out of `_coalescedLineIndexes`. Its current rule lowers the primary index whenever it exceeds `index`. Calling the new method with `index + 1` and a count of 1 does the same: a primary further right drops by one, and a primary that was the neighbour falls back to `index`, which now holds the union. The line index list has to stay parallel, so the method removes matching entries from it as well, walking from the end of the run so the earlier positions stay valid.

With one removal method available, the overwrite branch can find its run first and remove it once. The run ends before the first following range that starts beyond the new range's last position, which is the loop's present condition. It starts one slot earlier when the previous range reaches the new first position, using the same `>=` as now. I compute the end before stepping the start back, because the end is counted from the original slot. An empty run is possible, so the method has to accept a count of zero; it then removes nothing, leaves the number alone and returns false.

At the insertion there are now three cases. A range that should be primary, or has just replaced the primary, sets the number to its own slot. Otherwise, a number at or beyond the slot goes up by one. The third case is easy to miss: inserting into an empty list. There the number may be 0 or left over from earlier contents, and raising it would point past the only range. So when the count after the insertion is 1, the number is simply the slot. The merge that follows needs no special care, since any shift it makes starts from a correct number.

I considered storing the primary as a range value instead of an index and looking it up when asked. That would remove the arithmetic, but a merge turns the primary into a larger union and the stored value would no longer match any entry, so it would need updating in the same places. Keeping the index and making each shift correct is the smaller step, and it leaves `Primary` and `PrimaryIndex` as they are for callers.

`SelectRanges` has the same confusion in another form. It ends by clamping `primaryIndex` to the current range count and storing it, although by then the ranges are sorted and merged. Passing 20..25 and 0..5 with `primaryIndex` 0 ends with 0..5 at index 0 and primary, though the caller pointed at 20..25. Merging does it too: 0..5, 3..8 and 10..12 with index 1 become 0..8 and 10..12, and index 1 now names 10..12 although the chosen range went into 0..8.

The fix is to take the chosen range from the array before anything reorders it, clamping against the array's length so that an index out of bounds is still tolerated. The comment at the top says the array itself may be sorted in place, so reading it later would be too late. Afterwards, I walk back from the last range to the first one that starts no later than the chosen range does. Since the stored ranges are sorted and neither touch nor overlap, that range contains the chosen one, whether it survived whole or was absorbed. In the two examples the number becomes 1 and 0. For an array already sorted and without touching or overlapping ranges, the result matches today's.

An empty array has no chosen range. The local then holds a default `TextPositionRange`, the same value the method adds when nothing is stored, and the walk stops at 0. I do not call the existing binary search for the lookup, because a zero-length range at the end of a union is a boundary case I would have to check against its rules first. The one thing to confirm is that no caller passes an unsorted array together with an index meant for the sorted order; that would be odd, and the parameter's documentation now says which order counts.

Tests should pin the primary by range, not just by number. The useful cases are an insertion before the primary, an insertion before it that also merges with a neighbour, an overwrite to the left of the primary, and an overwrite of the primary in slot 0 and in a later slot. The toggle needs one with the primary on the toggled range and one with it further right. `SelectRanges` needs unsorted input, merging input, an index beyond the end and an empty array. A fresh collection should still report index 0.

@@ -23,6 +23,10 @@
         /// keep that order.
         /// </summary>
         private List<TextPositionRange> _ranges = new List<TextPositionRange>(1);
+        /// <summary>
+        /// The index in _ranges of the primary range. Every insert into or removal from _ranges has
+        /// to shift it, so that it keeps naming the same range.
+        /// </summary>
         private int _primaryIndex;
         /// <summary>
         /// A list parallel to _ranges, one entry per range, or null when unused. Every removal from
@@ -70,13 +74,9 @@
                 if (firstRange.LastPosition >= secondRange.FirstPosition)
                 {
                     this._ranges[index] = TextPositionRange.Union(firstRange, secondRange);
-                    this._ranges.RemoveAt(index + 1);
-                    if (this._coalescedLineIndexes != null)
-                        this._coalescedLineIndexes.RemoveAt(index + 1);
-                    // The primary index moves down when a range before it disappears, so it keeps
-                    // pointing at the same range.
-                    if (this._primaryIndex > index)
-                        this._primaryIndex -= 1;
+                    // If the absorbed range was the primary one, the primary index falls back to
+                    // index, which now holds the union.
+                    this.RemoveRangesAt(index + 1, 1);
                 }
                 else
                     break;
@@ -84,11 +84,44 @@
         }
 
         /// <summary>
+        /// Removes a run of ranges and shifts the primary index to match.
+        /// </summary>
+        /// <param name="index">The index of the first range to remove.</param>
+        /// <param name="count">The number of ranges to remove, which can be zero.</param>
+        /// <returns>
+        /// <see langword="true"/> if the primary range was among those removed; otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        private bool RemoveRangesAt(int index, int count)
+        {
+            this._ranges.RemoveRange(index, count);
+            if (this._coalescedLineIndexes != null)
+            {
+                for (int removeIndex = index + count - 1; removeIndex >= index; removeIndex--)
+                    this._coalescedLineIndexes.RemoveAt(removeIndex);
+            }
+
+            if (this._primaryIndex < index)
+                return false;
+
+            if (this._primaryIndex >= index + count)
+            {
+                this._primaryIndex -= count;
+                return false;
+            }
+
+            // The primary range itself is gone, so the range before the run takes its place.
+            this._primaryIndex = Math.Max(0, index - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Attempts to add the specified <see cref="TextPositionRange"/>.
         /// </summary>
         /// <param name="positionRange">A <see cref="TextPositionRange"/>.</param>
         /// <param name="setPrimary">
         /// Indicates whether to set the added <see cref="TextPositionRange"/> as the primary range in the collection.
+        /// Otherwise the current primary range stays primary, unless the added range overwrites it and takes over.
         /// </param>
         /// <param name="overwrite">Indicates whether to overwrite existing ranges.</param>
         /// <returns>
@@ -132,44 +165,27 @@
                         {
                             TextPositionRange checkRange = this._ranges[index];
                             // Adding a range that already exists toggles it off and returns false.
-                            // Math.Max keeps the primary index at 0 or above after the removal.
                             if (checkRange.NormalizedTextPositionRange == positionRange.NormalizedTextPositionRange)
                             {
                                 // Remove the exact range since it already exists
-                                this._ranges.RemoveAt(index);
-                                if (this._primaryIndex >= index)
-                                    this._primaryIndex = Math.Max(0, this._primaryIndex - 1);
+                                this.RemoveRangesAt(index, 1);
                                 return false;
                             }
                         }
-                        if (index > 0)
-                        {
-                            TextPositionRange previousRange = this._ranges[index - 1];
-                            // In overwrite mode, a previous range reaching into the new start is
-                            // removed, not merged. The index steps back to the slot the new range
-                            // will take.
-                            if (previousRange.LastPosition >= firstPosition)
-                            {
-                                this._ranges.RemoveAt(index = index - 1);
-                                if (this._primaryIndex >= index)
-                                    this._primaryIndex = Math.Max(0, this._primaryIndex - 1);
-                            }
-                        }
+                        // The run to remove covers every following range that starts at or before
+                        // the new range's end, so the insert below meets nothing it overlaps.
                         TextPosition lastPosition = positionRange.LastPosition;
-                        // This removes every following range that starts at or before the new
-                        // range's end, so the insert below meets nothing it overlaps.
-                        while (index < this._ranges.Count)
-                        {
-                            TextPositionRange checkRange = this._ranges[index];
-                            if (checkRange.FirstPosition > lastPosition)
-                                break;
-                            else
-                            {
-                                this._ranges.RemoveAt(index);
-                                if (this._primaryIndex >= index)
-                                    this._primaryIndex = Math.Max(0, this._primaryIndex - 1);
-                            }
-                        }
+                        int endIndex = index;
+                        while ((endIndex < this._ranges.Count) && (this._ranges[endIndex].FirstPosition <= lastPosition))
+                            endIndex++;
+                        // In overwrite mode, a previous range reaching into the new start is
+                        // removed, not merged. The index steps back to the slot the new range
+                        // will take.
+                        if ((index > 0) && (this._ranges[index - 1].LastPosition >= firstPosition))
+                            index--;
+                        // A range that overwrites the primary range becomes the primary range.
+                        if (this.RemoveRangesAt(index, endIndex - index))
+                            setPrimary = true;
                     }
                     else
                     {
@@ -194,8 +210,12 @@
 
             //  Insert new range
             this._ranges.Insert(index, positionRange);
-            if (setPrimary)
+            // The only range is always primary. Otherwise a primary range at or after the slot has
+            // moved one place to the right, and its index follows.
+            if ((setPrimary) || (this._ranges.Count == 1))
                 this._primaryIndex = index;
+            else if (this._primaryIndex >= index)
+                this._primaryIndex++;
             // The insertion can overlap later ranges, so merging is still needed after an insert.
             this.Merge(index);
 
@@ -361,9 +381,17 @@
         /// Selects the specified range replacing any existing ranges.
         /// </summary>
         /// <param name="ranges">An array of <see cref="TextRange"/> instances.</param>
-        /// <param name="primaryIndex">The primary index or <see langword="null"/> to keep any previously assigned primary index.</param>
+        /// <param name="primaryIndex">
+        /// The index of the primary range within <paramref name="ranges"/>, in the order passed, or
+        /// <see langword="null"/> to keep any previously assigned primary index.
+        /// </param>
         public void SelectRanges(TextPositionRange[] ranges, int? primaryIndex = null)
         {
+            // Sorting and merging can move the chosen range, so it is read before either happens.
+            TextPositionRange primaryRange = new TextPositionRange();
+            if ((primaryIndex.HasValue) && (ranges.Length > 0))
+                primaryRange = ranges[Math.Max(0, Math.Min(ranges.Length - 1, primaryIndex.Value))];
+
             // When the count matches, the caller's array is sorted in place by first position. It
             // is then copied over one slot at a time, and adjacent or overlapping ranges are merged.
             if (ranges.Length == _ranges.Count)
@@ -393,7 +421,13 @@
             }
 
             if (primaryIndex.HasValue)
-                _primaryIndex = Math.Max(0, Math.Min(this._ranges.Count - 1, primaryIndex.Value));
+            {
+                // The last range that starts at or before the chosen range is the one that now
+                // holds it, whole or merged.
+                _primaryIndex = this._ranges.Count - 1;
+                while ((_primaryIndex > 0) && (this._ranges[_primaryIndex].FirstPosition > primaryRange.FirstPosition))
+                    _primaryIndex--;
+            }
         }
 
         /// <summary>
